Jasper's spin dash decides what it will hit before it starts moving. If the block is moved out of the way mid-dash, Jasper still stops at the empty spot and counts as having struck it. If a block lands in the path mid-dash, Jasper passes straight through. The dash should respond to whatever is actually in its way when Jasper gets there, since striking the block is how the player ends the attack.

SpinRoutine makes one CircleCast over the whole distance to the waypoint, before Jasper has moved. The result fixes two things for the rest of the dash: attackPos, which becomes the centroid of the hit, and hitBlock, the Throwable that was found. A linear tween then carries Jasper to attackPos and nothing looks at the path again. The answer is correct for the instant the dash begins and gets staler with every unit travelled. That matters because the obstacle which ends the attack is a Throwable, probably the one thing in the arena that changes place during a fight.

Take spinSpeed 10, radius 0.5 and a dash from (0, 0) to (10, 0). A block whose near side is at x = 6.5 gives a centroid at x = 6, so the tween lasts 0.6 seconds. If the block is carried off after 0.3 seconds, Jasper still halts at x = 6 and hitBlock still refers to it. In the opposite case the path is clear at the start and a block arrives at the same spot after 0.2 seconds. The cast has already found nothing, so Jasper runs the full second to x = 10, through the block. With the new logic the first dash carries on to x = 10 with hitBlock null, and the second stops at x = 6 with hitBlock set.

Checking once more on arrival would be smaller, but it only repairs the first case, and even then Jasper would have stopped short for no reason. Recasting beside a running tween is possible too, but the tween and the cast could disagree about how far the next frame goes. I prefer to move Jasper in the coroutine itself: each frame works out one step, casts over exactly that step, and either stops at the contact point or takes the step. The spinTween field then has no purpose and goes away.

Speed and straight-line motion stay as they are, because the step is spinSpeed times Time.deltaTime, capped at the remaining distance. An obstacle that never moves is met at the same centroid as before, and one that is not a Throwable still only shortens the dash. I keep the running position in a local, so the loop ends even if something else adjusts the transform between frames. The wait for a physics step after arrival stays. One thing still has to be checked in play: whether a block keeps its collider enabled while it is being carried, since a carried block could now be struck if it crosses the path.

Tests should cover a block removed mid-dash, a block placed mid-dash, a block that stays put, and a plain wall. The spin patterns in use have five waypoints each, such as 2, 3, 4, 5, 1, so a single spin gives several dashes in which the block can change place.

@@ -68,7 +68,6 @@
     private Steven steven;
     private Activateable jasperDeathDialog;
 
-    private Tween spinTween;
     /// <summary>
     /// Counts down the rest in Idle; Stunned_Update reads it to choose the state after a stun.
     /// </summary>
@@ -429,19 +428,26 @@
 
         // Account for obstacles
         Throwable hitBlock = null;
-        // A circle cast of Jasper's radius along the path stops the dash at the first obstacle.
-        // Only a Throwable obstacle ends the attack; any other one just shortens the dash.
-        RaycastHit2D hit = Physics2D.CircleCast(pos, radius, attackDir, attackDir.magnitude, obstacleMask);
-        if (hit.collider != null)
-        {
-            attackPos = hit.centroid;
-            hitBlock = hit.collider.GetComponent<Throwable>();
-        }
-
-        // The tween is speed-based, so the dash takes distance divided by spinSpeed seconds.
-        spinTween = transform.DOMove(attackPos, spinSpeed).SetSpeedBased().SetEase(Ease.Linear);
-        yield return spinTween.WaitForCompletion();
-        spinTween = null;
+        // The dash moves at spinSpeed units per second. Each frame a circle cast of Jasper's radius
+        // covers only the step about to be taken, so blocks that move away or land during the dash
+        // are respected.
+        var dashPos = pos;
+        while (dashPos != attackPos)
+        {
+            float step = Mathf.Min(spinSpeed * Time.deltaTime, Vector3.Distance(dashPos, attackPos));
+            RaycastHit2D hit = Physics2D.CircleCast(dashPos, radius, attackDir, step, obstacleMask);
+            if (hit.collider != null)
+            {
+                // Only a Throwable obstacle ends the attack; any other one just shortens the dash.
+                transform.position = hit.centroid;
+                hitBlock = hit.collider.GetComponent<Throwable>();
+                break;
+            }
+
+            dashPos = Vector3.MoveTowards(dashPos, attackPos, step);
+            transform.position = dashPos;
+            yield return null;
+        }
 
         // Jasper waits one physics step after arriving before acting on a struck block.
         yield return new WaitForFixedUpdate();
